When a driver collection item attachment fails at the upload step, RetryDriverCollectionItemAttachment can only resend the file from the path stored in the failed result. If that file has since moved, the retry is useless. Let callers supply a different path, leaving existing retry calls unchanged.

RetryDriverCollectionItemAttachment takes an account id and the earlier result, and on FailedToUpload it hands addAttachmentResult.FilePath to UploadDriverCollectionItemAttachment. Everything the upload needs comes from that one object. That suits a dropped connection, but not a failure caused by the path itself: a temporary file cleaned away, a share that is now mounted elsewhere, a locked file the user has copied. The attachment is already registered at that point, so starting over with a fresh add would probably leave the first entry without content.

I want an overload with a third argument for the path, holding the existing body, and the two-argument method forwarding to it with the stored path. An optional parameter on the current method looks shorter, but it changes the signature, which the client interface probably declares, and it needs a special meaning for null. Changing the path on the result object is the other route, but that rewrites the record of the earlier attempt. The wrapper's wait-for-upload code calls the two-argument form in a lambda, and that call keeps compiling and resolving as it does now.

Take a result with status FailedToUpload and FilePath "C:\temp\a.pdf", where the file now sits at "D:\docs\a.pdf". Today the upload step is given "C:\temp\a.pdf" whatever the caller knows. With the overload and "D:\docs\a.pdf" it is given that path, while the two-argument call still passes "C:\temp\a.pdf". A null result still fails on a property read inside an async method, so the exception still surfaces on await.

The path matters only when the upload is rerun, so the overload's summary has to say that it is otherwise ignored. A test should pin which path reaches the upload for both forms, and that a successful result is still rejected even with a new path. It also remains to be checked that the upload step records the path it was given in its own result, so that a further two-argument retry picks up the new location.

@@ -37,6 +37,17 @@
         /// </summary>
         public async Task<AddCollectionItemAttachmentResult> RetryDriverCollectionItemAttachment(string accountId, AddCollectionItemAttachmentResult addAttachmentResult)
         {
+            return await RetryDriverCollectionItemAttachment(accountId, addAttachmentResult, addAttachmentResult.FilePath);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but a rerun upload reads the file from filePath instead of
+        /// the path stored in addAttachmentResult. Use it when the file has moved since the earlier
+        /// attempt. filePath is used only when the status is FailedToUpload; for any other status
+        /// no file is sent and the value is ignored. It is not checked here.
+        /// </summary>
+        public async Task<AddCollectionItemAttachmentResult> RetryDriverCollectionItemAttachment(string accountId, AddCollectionItemAttachmentResult addAttachmentResult, string filePath)
+        {
             // Cannot retry a completed file attachment
             if (addAttachmentResult.AddAttachmentStatus == eAddAttachmentStatus.Success)
             {
@@ -56,7 +67,9 @@
             if (retryStep == eAddAttachmentStatus.FailedToUpload)
             {
                 // We can retry from the upload step on
-                var uploadResult = await UploadDriverCollectionItemAttachment(addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId, addAttachmentResult.CollectionName, addAttachmentResult.CollectionItemId, addAttachmentResult.FilePath);
+                // The path comes from the caller, so it can differ from the one stored in
+                // addAttachmentResult; the other values identify the attachment already added.
+                var uploadResult = await UploadDriverCollectionItemAttachment(addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId, addAttachmentResult.CollectionName, addAttachmentResult.CollectionItemId, filePath);
                 // The upload step's result is returned directly, so whether the server state was
                 // also set afterwards is decided inside UploadDriverCollectionItemAttachment, not
                 // here.
